A refraction material can only have its depth fade changed by overwriting the depth bias and the fade divisor. There is no plain way to turn the fade off. The values that stand in for "no fade" appear only in the load step for old data, and typing them in loses whatever was tuned before. Please give the material an on/off setting for the depth fade. It should be on by default, so that existing and newly created materials send the shader what they send today. Switching it off and on again must bring back the tuned bias and divisor untouched.

The material exposes two numbers for its depth behaviour, DepthBias and DepthFadeDivisor, and UpdateMaterial passes each one to the writer through UpdateFloat. Nothing sits between the fields and the shader properties, so the only way to influence the fade is to change the numbers themselves. New materials start with a bias of 0 and a divisor of 0.1.

The class already knows a pair of values that behaves differently. For data at type version 0, the load step sets the divisor to 1E-06 and the bias to 1. I take this to be how older materials keep their look from before the fade existed. I have not confirmed it in the shader, but a tiny divisor together with a whole unit of bias strongly suggests a fade that is saturated everywhere. That pair is therefore the natural meaning of "fade off".

The awkward part is that a user has to know those numbers. 1E-06 is not something anyone would guess from a field called DepthFadeDivisor, and 0, the obvious guess, may well end up as a division by zero in the shader. Even a user who knows the pair loses the tuned values by typing it in, so comparing a surface with and without the fade means writing the old numbers down first.

I want a boolean, DepthFade, next to the two numbers it governs. While it is true the fields go to the shader as they do now. While it is false the shader gets the fixed pair and the fields are not written at all. Because the choice is made at upload time, turning the switch back on restores the tuning without any stored backup.

One alternative is a helper that simply assigns 1E-06 and 1 to the fields. It is shorter, but it destroys the user's numbers, which is exactly the complaint, and it would fight with anything driving those fields. Another is a new shader property or keyword for the fade. That would need shader work for both the global and the per-object variant, while the two existing properties can already express the result. A boolean also seems better than an enum, since I see only two meaningful states.

The change tracking needs some care. UpdateFloat is presumably driven by the WasChanged flag of the field it is given, so it would not send anything when only the switch flips. If I just picked between two code paths, a material whose bias and divisor had not changed would keep its old shader values after a toggle. So I read the switch's WasChanged once, clear it, and let it force a write of both properties. The flag has to be captured before clearing, because both writes depend on it.

Each of the two values then goes through the same small helper. It returns early when neither the field nor the switch has changed, clears the field's own flag, and calls SetFloat with either the field value or the fixed one. Clearing the flag also when the fade is off matters, because otherwise an edit made in that state would stay pending and be resent on every update. Editing a field while the fade is off sends the same constant again, which is redundant but harmless. Keeping the two properties separate means a change to the bias alone does not resend the divisor.

Take a material with a bias of 0.2 and a divisor of 0.5. Today the shader receives 0.2 and 0.5, and the only way to lose the fade is to replace both fields with 1 and 1E-06. With the switch on it still receives 0.2 and 0.5. With the switch off it receives 1 and 1E-06 while the fields still read 0.2 and 0.5, and switching on again sends 0.2 and 0.5 although neither field was touched in between.

Old data is the second example. A version 0 material ends up with a divisor of 1E-06 and a bias of 1 after loading, and that stays so. The switch remains at its default of true for such data, so the fields go through unchanged and the shader gets the same pair as before. I considered setting the switch to false there and leaving the numbers at their defaults, but that would change what the fields hold after loading, and something reading or driving them could notice. It gains nothing visible.

The load step and the switch should not carry two copies of the same numbers, though. I give the pair names as private constants and use them in both places, so the meaning of "no fade" is stated once. Their values are identical to the literals in the load step, so loading gives the same result.

The default has to be set to true in OnAwake, since a boolean would otherwise start as false and every new material would lose its fade. Materials saved before the setting exists have no entry for it, and I expect them to keep the OnAwake value, as a missing member normally does; that is worth checking with a real saved object. The setting is an additional saved member, and the names and meaning of the existing ones are unchanged.

A test should pin down four things. A fresh material sends 0 and 0.1. Switching off sends 1 and 1E-06 and leaves both fields alone. Switching on sends the field values even when they have not changed since, including a value that was edited while the fade was off. Finally, loading version 0 data still yields 1E-06 and 1 in the fields, with the switch on. Anyone with access to the shader should also look at a surface close to other geometry with the switch off, to confirm that the pair really removes the fade in both shader variants.

@@ -4,7 +4,8 @@
  * AssetRef. UpdateMaterial writes culling, blend state, depth test, strength, depth bias, depth
  * fade divisor and the normal map with its scale and offset. UpdateKeywords ties the _NORMALMAP
  * keyword to the normal map. On load, data from type version 0 has its depth settings replaced by
- * fixed values.
+ * fixed values. While DepthFade is off, the shader receives those same fixed values in place of
+ * DepthBias and DepthFadeDivisor, and the two fields keep what they hold.
  */
 using Elements.Core;
 using System;
@@ -17,6 +18,9 @@
     public readonly Sync<float> RefractionStrength;
     public readonly Sync<float> DepthBias;
     public readonly Sync<float> DepthFadeDivisor;
+    // When false, DepthBias and DepthFadeDivisor are kept but not sent to the shader; it receives
+    // NoFadeDepthBias and NoFadeDepthDivisor instead.
+    public readonly Sync<bool> DepthFade;
     [NormalMap]
     public readonly AssetRef<ITexture2D> NormalMap;
     public readonly Sync<float2> NormalTextureScale;
@@ -54,6 +58,7 @@
         this.NormalTextureScale.Value = float2.One;
         this.DepthBias.Value = 0.0f;
         this.DepthFadeDivisor.Value = 0.1f;
+        this.DepthFade.Value = true;
     }
 
     // Example: PerObject true loads Refract_PerObject into _perObject, and false loads Refract
@@ -69,6 +74,11 @@
     private static MaterialProperty _DepthFadeDivisor = new MaterialProperty("_DepthDivisor");
     private static MaterialProperty _NormalMap = new MaterialProperty("_NormalMap");
     private static MaterialProperty _NormalMap_ST = new MaterialProperty("_NormalMap_ST");
+
+    // The pair of depth values that stands for "no depth fade". It is sent to the shader while
+    // DepthFade is off, and it is also what data from type version 0 gets in its fields on load.
+    private const float NoFadeDepthBias = 1f;
+    private const float NoFadeDepthDivisor = 1E-06f;
 
     private static bool _propertyInitializationState;
     public override bool PropertiesInitialized
@@ -95,11 +105,36 @@
         this.UpdateBlendMode(ref writer, this.BlendMode, this.ZWrite, this.RenderQueue);
         writer.UpdateZTest(_ZTest, this.ZTest);
         writer.UpdateFloat(_RefractionStrength, this.RefractionStrength);
-        writer.UpdateFloat(_DepthBias, this.DepthBias);
-        writer.UpdateFloat(_DepthFadeDivisor, this.DepthFadeDivisor);
+        this.UpdateDepthFade(ref writer);
         writer.UpdateNormalMap(_NormalMap, this.NormalMap);
         // Scale and offset are packed together into the single _NormalMap_ST property.
         writer.UpdateST(_NormalMap_ST, this.NormalTextureScale, this.NormalTextureOffset);
+    }
+
+    // Sends the depth bias and divisor, or their fixed "no fade" values while DepthFade is off.
+    private void UpdateDepthFade(ref MaterialUpdateWriter writer)
+    {
+        // Read the flag before clearing it: a toggle has to resend both values, even when neither
+        // field has changed itself.
+        bool fadeToggled = this.DepthFade.WasChanged;
+        this.DepthFade.WasChanged = false;
+        this.UpdateDepthValue(ref writer, _DepthBias, this.DepthBias, NoFadeDepthBias, fadeToggled);
+        this.UpdateDepthValue(ref writer, _DepthFadeDivisor, this.DepthFadeDivisor, NoFadeDepthDivisor, fadeToggled);
+    }
+
+    private void UpdateDepthValue(
+        ref MaterialUpdateWriter writer,
+        MaterialProperty property,
+        Sync<float> field,
+        float noFadeValue,
+        bool fadeToggled)
+    {
+        if (!field.WasChanged && !fadeToggled)
+            return;
+        // Cleared with the fade off as well, so an edit made in that state does not stay pending.
+        // Turning the fade on again sends the current field value through fadeToggled.
+        field.WasChanged = false;
+        writer.SetFloat(property, this.DepthFade.Value ? field.Value : noFadeValue);
     }
 
     protected override void OnLoading(DataTreeNode node, LoadControl control)
@@ -113,8 +148,10 @@
       // 1E-06 and the bias 1, unlike the OnAwake defaults of 0.1 and 0.
       if (control.GetTypeVersion(this.GetType()) >= 1)
         return;
-      this.DepthFadeDivisor.Value = 1E-06f;
-      this.DepthBias.Value = 1f;
+      // DepthFade is left alone: with these values in the fields, the shader receives the same
+      // numbers whether it is on or off.
+      this.DepthFadeDivisor.Value = NoFadeDepthDivisor;
+      this.DepthBias.Value = NoFadeDepthBias;
     });
     }
 }
